Every method in ggkRemote that talks to the service spells out the whole remote call itself, including the same 400000, and the four that return data also repeat the steps that pick an entry from the reply and parse it. Any adjustment to how requests are sent or replies read has to be repeated in each method, and one could easily be missed. That shared handling should live in one place, with requests, results and public signatures unchanged.

Seven methods here call RemoteService.ServiceClient.call directly, and each passes 400000 as the last argument. Three of them, refreshPermUserBgw, writePermUserBgw and startGgk, discard the reply. The other four, GetPermUserBgw, HastroWsAuth, ping and getGgkList, index the reply with a text, call ToString on what they get and hand that to JsonConvert.DeserializeObject. What really differs between methods is the request text, the argument array, the entry text and the result type, and those are hard to pick out of one long nested expression.

The methods fall into two shapes, so I want two private helpers: send for requests whose reply is dropped, and read<T> for requests whose reply is parsed. A single helper returning the raw reply would still leave the indexing, ToString and parsing repeated four times, and it would need the declared return type of call, which these lines never state. Keeping the call and the lookup in one expression inside read<T> avoids naming that type at all. The number becomes a private constant used by both helpers. I call it lastCallArg because the code shows its position but not its meaning; it is probably a time limit, but I would rather not put a guess in a name.

The texts passed to each request stay exactly as they are, including the arithmetic inside every Texts.y4qEyDjTuTl call. The entry expressions are written differently in each of the four reading methods, so I pass each one through as an argument instead of assuming they all select the same entry. That keeps every method responsible for its own request and entry, and the helpers responsible only for the mechanics.

One small ordering difference comes with this. Today the entry text is looked up after the service has replied; as an argument to read<T> it is looked up before the request goes out. That lookup is probably a plain text fetch with no side effects, so it should not matter, but it is worth knowing. Methods without arguments keep passing null, now through a parameter typed object[], which should bind to the same call as the existing object array arguments do; the build will confirm that.

Results stay the same for concrete replies. If the entry for ping turns into the text true, DeserializeObject<bool> returns true under the present lines, and read<bool> returns true as well. If that text is abc, Json.NET throws in both cases, and nothing catches it on the way out, so the comment in ping remains accurate. For getGgkList, an entry reading [{"id":1}] gives a DataTable with one row and an id column before and after. Failures inside the service call also pass straight through, with just one more frame in the stack trace.

A test would need a stand-in behind ServiceClient, which probably takes some setup. With one, I would pin down that each method sends the same request text, the same arguments and 400000 as before: null for the methods without parameters, a one-element array holding the Hashtable for GetPermUserBgw, and param followed by param2 for writePermUserBgw. For the reading methods, a true and a false reply plus a small table would cover both result types. The public signatures do not move, so callers need no change.

@@ -21,35 +21,51 @@
         public static bool enable => PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c[Texts.y4qEyDjTuTl(516789130 ^ 517484238)].ToString() == Texts.y4qEyDjTuTl((806147682 + -265137500) ^ 541005212);
         public static void refreshPermUserBgw()
         {
-            _ = RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl((806147682 + -265137500) ^ 538391088), null, 400000);
+            send(Texts.y4qEyDjTuTl((806147682 + -265137500) ^ 538391088), null);
         }
         public static DataTable GetPermUserBgw(Hashtable prms)
         {
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl((435541215 - 1935582084) ^ -1497421271), new object[1] { prms }, 400000)[Texts.y4qEyDjTuTl(-1481632218 ^ -1481633584)].ToString());
+            return read<DataTable>(Texts.y4qEyDjTuTl((435541215 - 1935582084) ^ -1497421271), new object[1] { prms }, Texts.y4qEyDjTuTl(-1481632218 ^ -1481633584));
         }
         public static bool HastroWsAuth()
         {
             // Reads its result with the same entry lookup as ggkLocal.HastroWsAuth, so both
             // classes expect the same reply shape for this request.
-            return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl(1646283853 << 1 ^ -999783638), null, 400000)[Texts.y4qEyDjTuTl(-492603605 ^ -492604963)].ToString());
+            return read<bool>(Texts.y4qEyDjTuTl(1646283853 << 1 ^ -999783638), null, Texts.y4qEyDjTuTl(-492603605 ^ -492604963));
         }
         public static void writePermUserBgw(string param, string param2)
         {
-            _ = RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl(1209081926 ^ 1211710382), new object[2] { param, param2 }, 400000);
+            send(Texts.y4qEyDjTuTl(1209081926 ^ 1211710382), new object[2] { param, param2 });
         }
         public static bool ping()
         {
             // The reply entry must be JSON true or false, or Json.NET throws instead of returning
             // a bool.
-            return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl(1239844418 >> 2 ^ 307346712), null, 400000)[Texts.y4qEyDjTuTl(1301834705 ^ 1301835047)].ToString());
+            return read<bool>(Texts.y4qEyDjTuTl(1239844418 >> 2 ^ 307346712), null, Texts.y4qEyDjTuTl(1301834705 ^ 1301835047));
         }
         public static DataTable getGgkList()
         {
-            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl(105393670 ^ 106967580), null, 400000)[Texts.y4qEyDjTuTl(1566613992 << 6 ^ 1479048438)].ToString());
+            return read<DataTable>(Texts.y4qEyDjTuTl(105393670 ^ 106967580), null, Texts.y4qEyDjTuTl(1566613992 << 6 ^ 1479048438));
         }
         public static void startGgk()
         {
-            _ = RemoteService.ServiceClient.call(Texts.y4qEyDjTuTl(1212846870 ^ 1214418754), null, 400000);
+            send(Texts.y4qEyDjTuTl(1212846870 ^ 1214418754), null);
+        }
+        // Passed as the last argument of every ServiceClient.call in this class.
+        private const int lastCallArg = 400000;
+        /// <summary>
+        /// Sends a request and discards the reply.
+        /// </summary>
+        private static void send(string request, object[] prms)
+        {
+            _ = RemoteService.ServiceClient.call(request, prms, lastCallArg);
+        }
+        /// <summary>
+        /// Sends a request and parses the given entry of the reply from JSON.
+        /// </summary>
+        private static T read<T>(string request, object[] prms, string entry)
+        {
+            return JsonConvert.DeserializeObject<T>(RemoteService.ServiceClient.call(request, prms, lastCallArg)[entry].ToString());
         }
     }
 }
